When a report window is already open, asking the report to be shown again does nothing. A minimized window stays minimized and a window hidden behind others stays hidden, so the user thinks nothing happened. Re-showing an open report should bring its window back into view.

ShowDocument only checks Visible and calls Show() when the form is not yet visible. A minimized form is still Visible, and so is a form covered by other windows. For those cases the method silently returns. From the user's side, opening a report that is already open looks like a dead click. The window exists but stays minimized on the taskbar or sits behind the main window.

I want to keep the first-show path exactly as it is, because Show() already activates a newly shown form. I will add an else branch for the already-visible case that calls a small private helper. The helper restores the window to FormWindowState.Normal only when it is minimized, then calls BringToFront() and Activate(). I considered forcing WindowState to Normal every time. That would throw away a maximized layout the user chose, so the helper only touches the state when it is Minimized. I also considered TopMost toggling, but Activate() on a window the application owns is enough in WinForms and does not leave a sticky top-most flag behind. The helper goes into the private methods region next to the other private handlers, so ShowDocument stays short.

Some examples. If the window is minimized, today ShowDocument leaves WindowState as Minimized and nothing appears. With the change, WindowState becomes Normal and the form gets focus. If the window is maximized but behind the main window, today nothing happens. With the change it stays Maximized and comes to the front. A form that is not visible yet still takes the unchanged Show() path.

Nothing else has to change. The constructor, the FormClosing cleanup and the toolbar code are untouched, and callers that create the form and show it get the same behaviour on the first call. The form is probably shown from the report builder each time a report is requested, so this is where the benefit appears. A test should pin down that a minimized, visible form ends up in the Normal state after ShowDocument. It should also check that a maximized form keeps its Maximized state.

@@ -95,6 +95,11 @@
             {
                 Show();
             }
+            else
+            {
+                // Already open: bring the existing window back into view.
+                RestoreAndActivate();
+            }
         }
 
         #endregion
@@ -123,6 +128,19 @@
         #region private methods
 
         /// <summary>
+        /// Restores the window if it is minimized and brings it in front of the others.
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            BringToFront();
+            Activate();
+        }
+
+        /// <summary>
         /// Handles the form closing.
         /// </summary>
         /// <param name="sender">The sender.</param>
